The SuperSplines nodes give a graph no way to tell a real answer from a missing one. A Target with no Spline produces a length of 0, a null node, an empty node list, or a zero position with identity rotation, and Out fires exactly as it does after a successful read. A graph can then carry on with an object at the world origin or a zero length. Each of the four spline getters should offer Found and Not Found outputs describing its latest call. Out, the current output values and existing graphs must keep working unchanged.

The four spline getters share one habit: they put a default into each output, look for a Spline, and overwrite the default only when they find one. Their only signal is Out, which is always true. A graph author sees the node fire and gets a value, but nothing says whether that value came from a spline or is just the default.

The ambiguity matters most in the position node. Its defaults are Vector3.zero and Quaternion.identity, and both are legitimate answers for a spline that passes through the world origin with no rotation. Comparing the position with zero is therefore not a reliable failure test, and a graph that skips the question may snap an object to the origin when its Target is wired wrongly.

The length node has a milder form of the same problem. With a null Target it leaves length at 0 and fires Out; with a Target whose Spline reports 12.5 it gives 12.5 and also fires Out. Under the new lines the first call still gives 0, but Found is false and Not Found is true, while the second still gives 12.5 with Found true. If a graph divides by the length, it now has a branch to take before it does so.

For the indexed node, null already means failure, so the gain there is mostly convenience and consistency. Take a spline with three nodes. Index 2 yields the last node's Game Object, and index 3 yields null because the condition requires index to be below Count. With the change, index 2 reports Found and index 3 reports Not Found, with the same node values as before. The author no longer needs a separate null comparison after the getter.

The node list needs a decision about what Found means. An empty array can come from a null Target, a Target with no Spline, or a Spline that holds no nodes. The Node Count output already covers emptiness, so I make Found answer the question the count cannot: whether a Spline was there at all. A spline with zero nodes therefore gives an empty array, a count of 0, and Found true.

I considered changing the defaults to something recognisable, such as a negative length or a NaN position. That would alter what graphs receive today and push odd values into downstream maths, so I reject it. Another candidate is an extra out parameter on In, but every call has to supply each out argument, so it would break existing calls at compile time. New readable properties leave the In signatures alone and fit the file's own description of boolean fields that output properties report.

Out has to stay exactly as it is. TrackSegmentSpline tests Out on the position node after calling it, so making Out conditional would silently stop that flow whenever the spline is missing. Found and Not Found sit beside Out and do not replace it, and graphs that never look at them behave as they do now.

Each node needs a private flag, and the flag must be cleared at the start of every In call. These objects are kept in fields and reused, so without the reset a good Target followed by a null one would leave Found true from the earlier call. I put the reset next to the default assignments, ahead of the null check on splineObject, so the early return cannot skip it.

The flag is set only after the value has been obtained. In the length node that means after the Length read, in the list node after the loop over splineNodesArray, and in the position node after GetPositionAndOrientationOnSpline. Should any of those throw, the exception travels as it does today, and the flag still says Not Found instead of claiming a result that never arrived.

For the length node I can assign the flag from spline != null straight after the existing conditional read, so the current statement stays untouched. For the indexed node I assign it from node != null, because there a present Spline is not enough; the index must also select a node. Since node starts as null, that single test covers a Target without a Spline as well as an index outside the range. I name that flag nodeFound and the others splineFound, so the difference in meaning shows in the code.

Not Found is the plain negation of Found, so exactly one of them is true at any moment. Before the first In call the flag is false, which makes Not Found true. That is harmless as long as output properties are read after the node runs, which is how generated graph code probably uses them, and it follows the same pattern as a flag that starts false.

The position node also holds a cached object and Spline. Found should describe the Spline the call actually used, whether cached or freshly looked up, so I set it beside the query and do not touch the cache. When that lookup leaves no usable Spline, the caller gets the zero position and identity rotation together with Not Found, which keeps the outputs and the flag in agreement.

The comment at the top of the file explains how nodes signal their results, and it should mention the new pair, otherwise a reader would take Out to be the only signal from the spline getters. I also want to check in the graph editor that the two properties appear as output sockets with their friendly names. The attribute is the one this file uses throughout, so I expect that to work, but it is worth confirming.

Tests should run each node against a null Target, a Target without a Spline and a Target with one, checking that the old outputs are unchanged and the flags are opposite. One case should make a successful call and then a failing one on the same instance, to pin the reset. Indices -1 and Count belong in the indexed node's cases, a spline with no nodes belongs in the list node's, and the position node deserves a spline that really passes through the origin with identity rotation, where only Found separates success from failure.

@@ -5,7 +5,9 @@
  * returns early when the target, component or index is missing, so callers get defaults rather
  * than partial values. Several nodes keep state between calls: lists that are reused and cleared
  * before each fill, a cached Spline lookup, and boolean fields set by the call that the output
- * properties then report. Those properties reflect only the most recent call. The list-membership
+ * properties then report. Those properties reflect only the most recent call. The SuperSplines
+ * nodes add Found and Not Found beside Out, so a graph can tell a value read from a Spline from
+ * the default that is left when there was nothing to read. The list-membership
  * node differs from the others: it uses TestIfInList and reports through In List and Not In List
  * instead of Out.
  */
@@ -426,6 +428,33 @@
 [NodeToolTip("Returns the Target Super Spline's length.")]
 public class uScriptAct_GetSplineLength : uScriptLogic
 {
+	/// <summary>
+	/// Written by In and read by both Found and Not Found; true when the latest Target had a Spline
+	/// whose length was read.
+	/// </summary>
+	private bool splineFound = false;
+
+	/// <summary>
+	/// When true, a Length of 0 is the Spline's own value and not the default.
+	/// </summary>
+	[FriendlyName("Found")]
+	public bool Found
+	{
+		get
+		{
+			return splineFound;
+		}
+	}
+
+	[FriendlyName("Not Found")]
+	public bool NotFound
+	{
+		get
+		{
+			return !splineFound;
+		}
+	}
+
 	public bool Out { get { return true; } }
 	
 	public void In( [FriendlyName("Target", "The Target Game Object that must contain a Super Spline component.")]GameObject splineObject,
@@ -433,6 +462,8 @@
 	{
 		// Stays 0 when the Target is null or has no Spline component.
 		length = 0f;
+		// Reset before the null check so the early return reports Not Found.
+		splineFound = false;
 
 		if ( splineObject == null )
 			return;
@@ -440,6 +471,8 @@
 		Spline spline = splineObject.GetComponent<Spline>();
 		if ( spline != null )
 			length = spline.Length;
+
+		splineFound = (spline != null);
 	}
 }
 /// <summary>
@@ -452,6 +485,33 @@
 
 public class uScriptAct_GetSplineNode : uScriptLogic
 {
+	/// <summary>
+	/// Written by In and read by both Found and Not Found; true when the latest call returned a
+	/// node.
+	/// </summary>
+	private bool nodeFound = false;
+
+	/// <summary>
+	/// Needs both a Spline on the Target and an index within its node list.
+	/// </summary>
+	[FriendlyName("Found")]
+	public bool Found
+	{
+		get
+		{
+			return nodeFound;
+		}
+	}
+
+	[FriendlyName("Not Found")]
+	public bool NotFound
+	{
+		get
+		{
+			return !nodeFound;
+		}
+	}
+
 	public bool Out { get { return true; } }
 	
 	public void In( [FriendlyName("Target", "The Target Game Object that must contain a Super Spline component.")]GameObject splineObject, 
@@ -460,6 +520,8 @@
 	{
 		// Null is the result for a missing Target, a missing Spline or an index out of range.
 		node = null;
+		// Reset before the null check so the early return reports Not Found.
+		nodeFound = false;
 
 		if ( splineObject == null )
 			return;
@@ -469,6 +531,9 @@
 		// an out-of-range exception.
 		if ( spline != null )
             node = ((index > -1) && (index < spline.splineNodesArray.Count)) ? spline.splineNodesArray[index].gameObject : null;
+
+		// Testing the node covers a missing Spline as well as an index out of range.
+		nodeFound = (node != null);
     }
 }
 /// <summary>
@@ -487,6 +552,33 @@
 	/// </summary>
 	private List<GameObject> nodeObjects = new List<GameObject>();
 
+	/// <summary>
+	/// Written by In and read by both Found and Not Found; true when the latest Target had a Spline
+	/// whose nodes were collected.
+	/// </summary>
+	private bool splineFound = false;
+
+	/// <summary>
+	/// Also true for a Spline without any nodes; Node Count tells that case apart.
+	/// </summary>
+	[FriendlyName("Found")]
+	public bool Found
+	{
+		get
+		{
+			return splineFound;
+		}
+	}
+
+	[FriendlyName("Not Found")]
+	public bool NotFound
+	{
+		get
+		{
+			return !splineFound;
+		}
+	}
+
 	public bool Out { get { return true; } }
 	
 	public void In( [FriendlyName("Target", "The Target Game Object that must contain a Super Spline component.")]GameObject splineObject,
@@ -496,6 +588,8 @@
 		// Cleared before the checks, so a null Target or missing Spline produces an empty array
 		// rather than stale nodes.
 		nodeObjects.Clear();
+		// Reset with the list so an earlier Target's result is never reported again.
+		splineFound = false;
 
 		if ( splineObject != null )
 		{
@@ -505,6 +599,9 @@
 				// Collects the GameObject of each spline node in list order.
 				for( int i=0;i<spline.splineNodesArray.Count;i++)
 					nodeObjects.Add(spline.splineNodesArray[i].gameObject);
+
+				// Set even when the loop added nothing, because the Spline itself was there.
+				splineFound = true;
 			}
 		}
 
@@ -530,6 +627,33 @@
 	private GameObject cachedObj;
 	private Spline cachedComp;
 
+	/// <summary>
+	/// Written by In and read by both Found and Not Found; true when the latest position and
+	/// rotation came from a Spline.
+	/// </summary>
+	private bool splineFound = false;
+
+	/// <summary>
+	/// When true, a zero Position is a real point on the Spline and not the default.
+	/// </summary>
+	[FriendlyName("Found")]
+	public bool Found
+	{
+		get
+		{
+			return splineFound;
+		}
+	}
+
+	[FriendlyName("Not Found")]
+	public bool NotFound
+	{
+		get
+		{
+			return !splineFound;
+		}
+	}
+
 	public bool Out { get { return true; } }
 	
 	public void In( [FriendlyName("Target", "The Target Game Object that must contain a SuperSpline Spline component.")]GameObject splineObject, 
@@ -540,6 +664,8 @@
 		// Identity rotation and zero position are the results when no Spline is available.
 		position = Vector3.zero;
 		rotation = Quaternion.identity;
+		// Reset before the null check so the early return reports Not Found.
+		splineFound = false;
 		
 		if ( splineObject == null )
 			return;
@@ -557,6 +683,7 @@
 			// The Spline writes position and rotation straight into the out parameters, replacing
 			// the defaults set above.
 			spline.GetPositionAndOrientationOnSpline( parameter, out position, out rotation );
+			splineFound = true;
 		}	
 	}
 }
